The asset bundle constants only hand out fragments: a two-letter prefix for champion, unit, spell and effect assets, and a platform folder for bundles. Every caller has to know which fragment goes with which kind of asset, and to put it in front of the id or bundle name itself. A wrong pairing still compiles and simply yields the address of something else. Callers should be able to ask for the complete icon or animation name for an id, and the complete bundle path for the platform currently set. Existing constants and the platform setting must keep working as they do.

The six prefixes and Platform are all halves of an address. ChampionIconPrefix is "ci_", ChampionAnimationPrefix is "ca_", and so on through EffectAnimationPrefix, which is "ea_". None of them means anything until someone puts an id behind it. Platform has the same shape: it defaults to "sd/" and only becomes useful in front of a bundle name. The class supplies the halves and offers nothing that returns a whole, so the rule for joining them has to live in whatever code does the loading.

What bothers me is how easily that goes wrong without a sign. Every prefix is a plain string, so the compiler accepts any of them in any position. Take a champion id "knight". The right expression today is ChampionIconPrefix + "knight", which gives "ci_knight". Reaching for ChampionAnimationPrefix gives "ca_knight", an equally well-formed string that points at another asset, and the error would probably surface only when the load fails. With a method per kind, GetChampionIconName("knight") returns "ci_knight", and the call states what is wanted instead of which fragment to use.

I want one method for each prefix, not a single method that takes a prefix and an id. The single method would be shorter, but it would only rename the plus sign: the caller would still choose the prefix, and that choice is the part worth taking away. An enum of asset kinds would also work, but it needs a switch and a decision about unknown values, which is a lot of machinery for six fixed pairs. Six small methods sit directly under the constants they use, so a mismatch is easy to spot on reading. They take the id as a string; a caller that holds a number has to convert it first.

The bundle path needs a little more thought because Platform can change. Test setup code in the program assigns "hd/" to it, so both values matter. GetBundlePath reads the backing field on each call. For "ui" it returns "sd/ui" under the default and "hd/ui" once that assignment has run. A path obtained before the switch remains an ordinary string with the old folder in it, exactly as a hand-made concatenation would, so callers should ask for it when they load and not hold on to it for long.

I am leaving the setter as it is. It stores whatever it receives, so a value without the trailing slash, say "hd", would turn "ui" into "hdui". That is also what joining by hand gives today, and quietly adding a slash would change what later readers of Platform get back. For the same reason the new methods do not inspect their arguments: an empty id yields the bare prefix, just as the concatenation does. What GetBundlePath does need is a comment saying that it expects the name of a bundle and not the path of an asset inside one, since both are strings and the two are easy to confuse.

The constants keep their names and values, and Platform keeps its getter and setter, so code that joins the pieces itself carries on unchanged and can move over whenever it is convenient. Two comments need attention. The header calls Platform the only member that can change at runtime, which is no longer precise once a method's result follows it, so it should speak of the only member that can be set. The summary above the prefixes should point to the methods that apply them.

A test should pin each of the six names with one id, because a swapped prefix is the likeliest slip in code this repetitive. It should also check the bundle path under "sd/" and again after assigning "hd/", to prove that the value is read at call time. Since Platform is static, that test has to restore the earlier value when it finishes, or it will affect whichever test runs next.

@@ -2,7 +2,8 @@
  * Holds string constants for addressing asset bundles and the assets inside them. These include
  * lowercase bundle names such as "ui" and "audio", prefab and image paths inside bundles, folder
  * prefixes ending in a slash, and short name prefixes ending in an underscore. Platform is the
- * only member that can change at runtime.
+ * only member that can be set at runtime. The Get methods join a name prefix to an id, or Platform
+ * to a bundle name, so that callers do not have to pair the pieces themselves.
  */
 using Minonix.Client.Common;
 
@@ -40,7 +41,8 @@
         public const string TutAidSmallGlow = "Tutorial/SmallGlow.prefab";
 
         /// <summary>
-        /// Each of these six prefixes is two letters followed by an underscore.
+        /// Each of these six prefixes is two letters followed by an underscore. The Get methods below
+        /// them return the full asset name for an id.
         /// </summary>
         public const string ChampionIconPrefix = "ci_";
         public const string ChampionAnimationPrefix = "ca_";
@@ -48,6 +50,36 @@
         public const string UnitAnimationPrefix = "ua_";
         public const string SpellIconPrefix = "si_";
         public const string EffectAnimationPrefix = "ea_";
+
+        public static string GetChampionIconName(string championId)
+        {
+            return ChampionIconPrefix + championId;
+        }
+
+        public static string GetChampionAnimationName(string championId)
+        {
+            return ChampionAnimationPrefix + championId;
+        }
+
+        public static string GetUnitIconName(string unitId)
+        {
+            return UnitIconPrefix + unitId;
+        }
+
+        public static string GetUnitAnimationName(string unitId)
+        {
+            return UnitAnimationPrefix + unitId;
+        }
+
+        public static string GetSpellIconName(string spellId)
+        {
+            return SpellIconPrefix + spellId;
+        }
+
+        public static string GetEffectAnimationName(string effectId)
+        {
+            return EffectAnimationPrefix + effectId;
+        }
 
         /// <summary>
         /// Defaults to "sd/". Any code can replace it through the Platform setter, and because the
@@ -60,5 +92,14 @@
             get { return _platform; }
             set { _platform = value; }
         }
+
+        /// <summary>
+        /// Path of a bundle for the current Platform, which is read on every call. Expects the name
+        /// of a bundle, not the path of an asset inside one.
+        /// </summary>
+        public static string GetBundlePath(string bundleName)
+        {
+            return _platform + bundleName;
+        }
     }
 }
